Opening the picker on a template list and confirming a selection that includes templates already in the list loses their TemplateID, because only the name survives. Templates that stay selected should keep the identity they had, so that extending a list does not damage its existing entries.

SelectFromLibrary collects the TemplateID of every current template into selectedTemplates. When the result is turned into entries, each chosen precedent becomes a brand-new TemplateAttribute that receives only a TemplateName from FormName. The ID of a template that was already in the list is therefore dropped on every confirmed selection. Suppose the list holds "Letter" with TemplateID 12 and the editor returns "Letter" and "Memo". Today both come back as new entries and the 12 is gone, probably leaving the type's default. With the change, "Letter" is the same entry with TemplateID 12, and "Memo" is a new entry with only its name, as now.

I keep the current entries themselves in selectedTemplates instead of bare IDs, and look up each precedent there by name. Copying the ID onto a new object would also work, but any other value on the entry would still be lost, so reusing the entry is safer. Taking an ID from the precedent would be another route, but this code reads only FormName from it, and whether it carries an ID with the same meaning still has to be checked. The name is the only link this code has between a pick and an entry.

Names may repeat, so a matched entry is taken out of selectedTemplates once it is used. Two current entries called "Letter" with IDs 12 and 15 then go to two "Letter" picks in that order, and a third pick gets a new entry rather than the same object twice. The comparison is exact, so a name that differs in case counts as a new template. When currentTemplates is null, the list stays empty and every pick is new, as today; a property holding a single template probably arrives that way.

The result still follows the order the editor returns, and entries that are not picked again still drop out. A test should pin down the kept ID in a mixed selection, the duplicate-name case, the order, and a null starting list.

@@ -96,12 +96,12 @@
                 return currentTemplates;
             }
 
-            List<Int32> selectedTemplates = new List<Int32>();
+            List<TemplateAttribute> selectedTemplates = new List<TemplateAttribute>();
             if (null != currentTemplates)
             {
                 foreach (TemplateAttribute velraFen in currentTemplates.Templates)
                 {
-                    selectedTemplates.Add(velraFen.TemplateID);
+                    selectedTemplates.Add(velraFen);
                 }
             }
 
@@ -116,12 +116,22 @@
                 return currentTemplates;
             }
 
-            // Each chosen precedent becomes a TemplateAttribute named by its FormName, and they
-            // are kept in the order the editor returned them.
+            // A chosen precedent that is already in the current list keeps its entry, and with it
+            // the TemplateID. Any other becomes a new TemplateAttribute named by its FormName.
+            // The order is the one in which the editor returned them.
             List<VelraFensPrecedent> doclist = selectedVelraFens as List<VelraFensPrecedent>;
             List<TemplateAttribute> templates = new List<TemplateAttribute>();
             foreach (var f in doclist)
             {
+                int index = selectedTemplates.FindIndex(t => t.TemplateName == f.FormName);
+                if (index >= 0)
+                {
+                    // Each current entry is used once, so equal names do not share an entry.
+                    templates.Add(selectedTemplates[index]);
+                    selectedTemplates.RemoveAt(index);
+                    continue;
+                }
+
                 TemplateAttribute newTempate = new TemplateAttribute();
                 newTempate.TemplateName = f.FormName;
                 templates.Add(newTempate);
